When the selected language has no content of its own, players get nothing useful. A blank cell in the text table or the loading messages is handed out as blank text, a language whose column is not in the table makes the language switch fail outright, and a missing localized image is only reported. In all these cases the English text, loading message or image should be used instead, so a partly translated language stays playable. The selected language itself must stay selected, the log should show when English stood in, and a number that is no known language should still fail.

The current language is a plain integer, and every consumer uses it as a direct index. InitializeLangTable reads sLangs[i,iCurrentLanguage], InitializeLoadingMessage reads sLoadingMessages[i, iCurrentLanguage], and ChangeTextImage asks the sprite collection for one name built from the same index. None of them considers that the language may be only partly covered, so each gap in the translated content surfaces in its own way.

The mildest gap is a blank cell. If a row holds "START", "Start" and an empty Korean cell, then with Korean selected val is empty and goes into cLangs_ under "START" as a legitimate entry. The label is simply blank on screen, and nothing says why. Under the new lines the same row yields "Start", because the blank cell is recognised and column 1 of that row is read instead.

The harsher gap is a missing column. Take a table three columns wide, holding the key, English and Korean, and select Japanese, which is 3. The read of sLangs[i,3] throws IndexOutOfRangeException on the first row. That read sits before the try, so the catch that deals with duplicate keys does not help. By then iCurrentLanguage is already 3 and cLangs_ has been replaced with an empty dictionary, so the failed switch also loses the texts that were loaded before. I still have to check how wide the real tables are, but nothing in this code ensures that they cover every language a caller can select.

English is the natural substitute. It is the first text column, and I know that initializing with an unrecognised code such as "xx" is expected to give English already, so using it for missing content follows a convention the program has. I name it once as iFallbackLanguage, so the text tables and the images cannot drift apart on which language stands in.

The obvious shortcut would be to switch iCurrentLanguage to English whenever a column is missing. I reject that because it throws away the player's choice: a Japanese player would lose the Japanese images that do exist, and GetFileName would start returning English names. It also does nothing for a single blank cell in an otherwise complete column. The gap exists per row and per image, so the decision belongs there, and iCurrentLanguage stays as Initialize stored it.

The other alternative is to resolve the fallback when a text is looked up. That would mean keeping a second dictionary or going back to the table on each request. Filling the dictionary with the right text while it is being built is simpler, since the row with its English cell is already at hand, and lookups need no knowledge of it.

Both tables have an identifier in column 0 and are indexed by language in the same way, so one helper can serve both. IsUntranslated answers whether the current language lacks text in a row, and PickText returns either the row's own text or the English one. When English is itself the selected language, IsUntranslated returns false at once, so a blank English cell is handed out exactly as it is now and there is no pointless second read of the same cell.

The missing column needs a careful condition. I do not want the fallback to excuse every out-of-range number: Initialize takes any integer, and a 99 is a programming mistake, not an untranslated language. So the column counts as missing only when the number is at or beyond the table width and is also a defined ELanguageType value. For 99 the helper goes on to the ordinary array read and throws IndexOutOfRangeException as it does today, and a negative number does the same. The comment in Initialize says the value is used directly as a column index, which is no longer the whole story, so I reword it.

A row can also be blank in both languages, perhaps on purpose. PickText then returns the English cell, which is blank as well, so the player sees the same nothing as before. I do not count such a row as a substitution, because English did not supply anything and reporting it would mislead whoever reads the log.

The log matters because a silent substitute hides missing translations from the people who should fill them in. One line per row could flood the output for a language with no column at all, so I count the substitutions and write one summary for each table, naming the selected language and the one used. When the count is zero nothing is written, so a fully translated language adds no noise.

In the loading messages the order of steps needs attention. With bNoad set, the row whose id is "AD" is skipped, and it should not be counted as substituted when it is never enqueued. I therefore choose the message after that check, not before it. The queue is still cleared first and filled in table order, so a table with a blank Korean cell in its second row gives the Korean first message and the English second one, where today the second would be blank.

For images, ChangeTextImage needs two names from the same base. With Japanese selected and a fileName of "title", it looks up "title_jp" and, on -1, goes straight to the "can't find sprite" message. The new lines then try "title_en" before giving up. To build that name I move the suffix table into GetFileNameOf, which takes the language as an argument, and let GetFileName pass iCurrentLanguage to it. GetFileName("title", ".png") with Korean selected still gives "title_kr.png", which I know is relied upon. GetFileName cannot tell whether a file exists, so it goes on naming the selected language's file.

If the English image is missing too, sprite_id is still -1 and the existing message is reached with fileName holding the localized name, so it reports "title_jp" in the same words as now. When the English image is found, a separate line names both sprites. There is one visible consequence: a sprite that probably kept whatever image it was set up with when its localized version was missing now changes to the English one. That is the wanted outcome, since the kept image could be in any language.

Tests should pin the text side with small tables: a blank cell in the selected column gives the English text, a filled cell gives its own text, and a table narrower than a known language loads fully in English while GetCurLang still reports the selected one. A number such as 99 should still throw. For loading messages, a blank row should come out in English in its usual position, and the "AD" row should stay out when bNoad is true. The image side depends on a tk2dSprite with a collection, so it probably needs a check inside the engine, covering a missing localized sprite both with and without an English counterpart.

@@ -39,6 +39,9 @@
 
 		//현재언어
 		static int iCurrentLanguage = (int)ELanguageType.Korean;
+
+		//현재언어의 문구나 이미지가 없을 때 대신 쓰는 언어
+		const int iFallbackLanguage = (int)ELanguageType.English;
 		
 		//로딩메시지를 담는 QUEUE
 		static Queue<string> cLoadingMessages_ = null;
@@ -114,7 +117,8 @@
 		
 		//특정 언어코드를 받아서 실행
 		public static void Initialize(int iLangCode) {
-			// The value is not range-checked; it is used directly as a column index and array
+			// The value is not range-checked. A known language without a column of its own reads
+			// the fallback column; a number outside ELanguageType is still used directly as an
 			// index.
 			iCurrentLanguage = iLangCode;
 			InitializeLangTable();
@@ -135,9 +139,10 @@
 			cLangs_ = new Dictionary<string, string>();
 			
 			//언어번역정보를 넣어주자
+			int iFallbackCount = 0;
 			for (int i = 0; i < sLangs.GetLength(0); ++i) {
 				string key = sLangs[i,0];
-				string val = sLangs[i,iCurrentLanguage];
+				string val = PickText(sLangs, i, ref iFallbackCount);
 				// A duplicate key makes Add throw; the error is logged and the first value is
 				// kept.
 				try {
@@ -146,6 +151,49 @@
 					GalsafenDebug.Log(ex.ToString() + "/" + key);
 				}
 			}
+
+			LogFallback("Langs", iFallbackCount);
+		}
+
+		//현재언어의 문구가 표에 없으면 true
+		private static bool IsUntranslated(string[,] sTable, int iRow) {
+			if (iCurrentLanguage == iFallbackLanguage) {
+				return false;
+			}
+
+			// Only a known language may lack its column. Any other number goes on to the read
+			// below and fails there.
+			if (iCurrentLanguage >= sTable.GetLength(1)
+				&& System.Enum.IsDefined(typeof(ELanguageType), iCurrentLanguage)) {
+				return true;
+			}
+
+			return string.IsNullOrEmpty(sTable[iRow, iCurrentLanguage]);
+		}
+
+		//현재언어의 문구를 고르고, 없으면 영어 문구를 고른다.
+		private static string PickText(string[,] sTable, int iRow, ref int iFallbackCount) {
+			if (!IsUntranslated(sTable, iRow)) {
+				return sTable[iRow, iCurrentLanguage];
+			}
+
+			string sText = sTable[iRow, iFallbackLanguage];
+			// A row that is blank in the fallback language too is not counted, since nothing was
+			// substituted.
+			if (!string.IsNullOrEmpty(sText)) {
+				++iFallbackCount;
+			}
+			return sText;
+		}
+
+		//번역이 빠진 줄 수를 표마다 한 번만 남긴다.
+		private static void LogFallback(string sTableName, int iCount) {
+			if (iCount == 0) {
+				return;
+			}
+
+			GalsafenDebug.Log(string.Format("[{0}] {1} row(s) without [{2}] text, using [{3}]",
+				sTableName, iCount, (ELanguageType)iCurrentLanguage, (ELanguageType)iFallbackLanguage));
 		}
 
 		public static string Get(string sKey) {
@@ -154,13 +202,18 @@
 		}
 
 		public static string GetFileName(string sPrefix, string sSuffix = "") {
+			// Example: GetFileName("title", ".png") with Korean selected gives "title_kr.png".
+			return GetFileNameOf(iCurrentLanguage, sPrefix, sSuffix);
+		}
+
+		//지정한 언어의 파일이름
+		private static string GetFileNameOf(int iLang, string sPrefix, string sSuffix) {
 			string[] sLangStr = new string[10] {
 				"_", "_en", "_kr", "_jp",  "_cn",
 				"_ge", "_es", "_ru", "_th", "_id"
 			};
 			
-			// Example: GetFileName("title", ".png") with Korean selected gives "title_kr.png".
-			string sFileName = sPrefix + sLangStr[iCurrentLanguage] + sSuffix;
+			string sFileName = sPrefix + sLangStr[iLang] + sSuffix;
 			return sFileName;
 		}
 		
@@ -169,24 +222,40 @@
 			cLoadingMessages_.Clear();
 			
 			//로딩메시지를 넣어주자.
+			int iFallbackCount = 0;
 			for (int i = 0; i < sLoadingMessages.GetLength(0); ++i) {
 				string id = sLoadingMessages[i,0];
-				string message = sLoadingMessages[i, iCurrentLanguage];
 
 				//노광고일 때 광고고지 문구는 추가하지 않는다.
 				if (bNoad && id == "AD") {
 					continue;
 				}
 
+				// Picked after the check above so that a skipped row is not counted.
+				string message = PickText(sLoadingMessages, i, ref iFallbackCount);
 				cLoadingMessages_.Enqueue(message);
 			}
+
+			LogFallback("LoadingMessages", iFallbackCount);
 		}
 		
 		//이미지형 언어를 언어에 따라서 바꾸는 코드
 		public static void ChangeTextImage(string fileName, tk2dSprite sprite) {
-			fileName = GetFileName(fileName);
+			string sBaseName = fileName;
+			fileName = GetFileName(sBaseName);
 			// The code treats a result of -1 as sprite not found.
 			int sprite_id = sprite.Collection.GetSpriteIdByName(fileName, -1);
+
+			//현재언어 이미지가 없으면 영어 이미지를 찾아본다.
+			if (sprite_id == -1 && iCurrentLanguage != iFallbackLanguage) {
+				string sFallbackName = GetFileNameOf(iFallbackLanguage, sBaseName, string.Empty);
+				sprite_id = sprite.Collection.GetSpriteIdByName(sFallbackName, -1);
+
+				if (sprite_id != -1) {
+					GalsafenDebug.Log(string.Format("[{0}] has no sprite [{1}], using [{2}]",
+						sprite.gameObject.name, fileName, sFallbackName));
+				}
+			}
 			
 			if (sprite_id == -1) {
 				GalsafenDebug.Log(string.Format("[{0}] can't find sprite [{1}]", sprite.gameObject.name, fileName));
